Two tests spell out the same win-menu tail line by line: the star lines, then the time, heart and coin texts, each with the same child indent and zero position. Only the values differ, but they are buried in long concatenated literals. Checking another level's result means copying this layout again. The layout should be written once, and each test should state only its stars, time, hearts and coins, with every check as strict as it is now.

The level-one help test and the wine-and-spring test each assert on the end of a Menu_Win block. Each spells the block out as one long string literal split across lines. The literal repeats "    StarN (0.00, 0.00, 0.00)\n" for every star, then "    Text_time (0.00, 0.00, 0.00) text \"...\"\n", the Text_herat line and the Text_win_coin_count line. The only things that change between the two tests are the star indexes, the time text, the heart text and the coin count. Everything else is the fixed printing format of a look, copied by hand. Any further win assertion would need the same copy, and a slip in one of the spaces or the zero position would only show up as a confusing failed Contains.

I will add two small static helpers next to Lines. Stars takes star indexes and returns one indented StarN line per index, in the order given. WinTexts takes the time text, the heart text and the coin count and returns the three text lines that follow the stars. I keep the stars apart from the texts because the two tests check different star ranges. The level-one test expects Star0, Star1 and Star2. The wine test anchors only on Star1, the last star line, and does not assert Star0 before it. If one helper took a star count and printed Star0 upward, the wine check would gain a Star0 line that it never stated. Passing explicit indexes keeps each test's check exactly as it is. I also considered a single per-line helper taking a name and a value, but it would still leave the time, heart and coin sequence spelled out in every test.

The concatenated strings must match the old literals character for character. For the level-one case, Stars(0, 1, 2) + WinTexts("3.4/20.0", "0/0", 3) gives the three star lines with four-space indent, then text "3.4/20.0", then text "0/0", then text "3". That is the same text the current literal asserts. For the wine case, Stars(1) + WinTexts("7.5/20.0", "0/3", 2) gives "    Star1 (0.00, 0.00, 0.00)\n", then the time line with "7.5/20.0", the heart line with "0/3" and the coin line with "2". Again this equals the present string. The coin count is an int formatted by interpolation. Small non-negative values like 2 and 3 print as plain digits in any culture, so nothing depends on the test machine's locale.

Stars uses Select, which the Lines helper already calls in the same way, and string.Concat from the base library, so no new import is needed. The comments around both assertions still hold. The level-one comment speaks of three stars at 3.4 of 20 seconds paying three coins. The wine comment says Star1 is the last star line, with 0 of 3 hearts and two coins. Both still describe exactly what the assertions check.

No assertion becomes looser or stricter, and the save checks after each block stay as they are. The test names and the Unlocked and WinTutorial constants keep their names.

@@ -23,6 +23,19 @@
     /// </summary>
     static string[] Lines(string output, string pattern) => Regex.Matches(output, pattern).Select(m => m.Value).ToArray();
 
+    /// <summary>
+    /// Returns the lines a look prints for the given stars of the win menu, one per index in the
+    /// order given, at the menu's child indent.
+    /// </summary>
+    static string Stars(params int[] indexes) => string.Concat(indexes.Select(i => $"    Star{i} (0.00, 0.00, 0.00)\n"));
+
+    /// <summary>
+    /// Returns the time, heart and coin lines that follow the stars in a look's Menu_Win block.
+    /// </summary>
+    static string WinTexts(string time, string hearts, int coins) =>
+        $"    Text_time (0.00, 0.00, 0.00) text \"{time}\"\n    Text_herat (0.00, 0.00, 0.00) text \"{hearts}\"\n"
+        + $"    Text_win_coin_count (0.00, 0.00, 0.00) text \"{coins}\"\n";
+
     [Fact]
     public void PlayOpensOnTheIntroAndTheFirstTapStartsTheRun()
     {
@@ -52,9 +65,7 @@
         Assert.Contains("play AUDIO_TURN_BODY\nplay AUDIO_SUCCESS\n", output);
         // Three stars at 3.4 of 20 seconds and no hearts pay three coins, the same 3 that the save
         // then holds as HeartCount.
-        Assert.Contains("    Star0 (0.00, 0.00, 0.00)\n    Star1 (0.00, 0.00, 0.00)\n    Star2 (0.00, 0.00, 0.00)\n"
-            + "    Text_time (0.00, 0.00, 0.00) text \"3.4/20.0\"\n    Text_herat (0.00, 0.00, 0.00) text \"0/0\"\n"
-            + "    Text_win_coin_count (0.00, 0.00, 0.00) text \"3\"\n", output);
+        Assert.Contains(Stars(0, 1, 2) + WinTexts("3.4/20.0", "0/0", 3), output);
         Assert.Contains("\nRolePlay0 (11.08, 0.75, 4.58) audio AUDIO_SUCCESS playing animator JUMP\n", output);
         Assert.EndsWith("scene Level\n", output);
         var save = game.Save;
@@ -145,8 +156,7 @@
         Assert.Contains("\nRolePlay0 (-7.35, 0.75, 7.17)", output);
         Assert.Contains("  MYSPRING (-9.00, 1.25, 7.00) audio AUDIO_SPRING playing animation Spring\n", output);
         Assert.Contains("  MYSPRING (-9.00, 1.25, 7.00) audio AUDIO_SPRING playing animation Spring_close\n", output);
-        Assert.Contains("    Star1 (0.00, 0.00, 0.00)\n    Text_time (0.00, 0.00, 0.00) text \"7.5/20.0\"\n"
-            + "    Text_herat (0.00, 0.00, 0.00) text \"0/3\"\n    Text_win_coin_count (0.00, 0.00, 0.00) text \"2\"\n", output);
+        Assert.Contains(Stars(1) + WinTexts("7.5/20.0", "0/3", 2), output);
         // Star1 is the last star line, with 0 of 3 hearts and two coins, and the save records
         // StarCount 2.
         Assert.Equal(2, game.Save["LevelDatas"][2]["StarCount"].GetValue<int>());
